Every member that sends CORS rules to Java, meaning the list constructor, the `Rules` setter and both `WithRules` overloads, converts and cleans up its argument by hand, and the copies have drifted apart. The array overload frees its Java array only after copying elements back, so if that copy fails the local reference is never released.

Rework this so that a rules argument is handled one way everywhere and its reference is always released. The callbacks from Java should likewise treat borrowed references uniformly. Public members, results and the copying back of array elements must stay as they are.

Four members carry rules from managed code into Java: the constructor that takes a list, the `Rules` setter, and the two `WithRules` overloads. Each makes a local reference, puts it into a one-element `JniArgumentValue` buffer, makes its call and cleans up in a `finally`. Three of them do the same thing with `JavaList<CORSRule>.ToLocalJniHandle` and `JNIEnv.DeleteLocalRef`. The fourth, the array overload, has a cleanup of its own, and that is where the trouble sits.

In the array overload, the `finally` block checks that `p0` is not null, calls `JNIEnv.CopyArray(nativeRules, p0)`, and then calls `JNIEnv.DeleteLocalRef(nativeRules)` on the next line. The release therefore depends on the copy succeeding. If the copy throws, control leaves the `finally` before the delete and nothing else in the method knows about the reference. A managed caller may stay on its thread for a long time without returning to Java, so such a reference probably lives much longer than the call that made it.

The copy can plausibly fail. Arrays in C# are covariant, so a caller can pass an array whose real element type is a subclass of `CORSRule`. If the Java side puts a plain rule into a slot, writing it back into the managed array probably fails with a type error. That is a rare case, but cleanup code exists for rare cases, and the list members already release their reference unconditionally.

Take `WithRules(new[] { a, b })` where the Java call succeeds but the copy back throws. Today `nativeRules` holds a live local reference to a two-element array, `CopyArray` throws, `DeleteLocalRef` is skipped, and the caller sees the copy exception with the reference still held. With the new shape the same exception reaches the caller, but the release sits in a `finally` around the copy, so the reference is deleted before the exception leaves.

The smallest repair would be an inner `try`/`finally` in that one overload. It would work, but it would leave four hand-written versions of the same ownership rule, with the array one now the most deeply nested. The fault comes from each member spelling out the rule itself, so I prefer to state it once and have all four members use it.

I considered a helper that takes a delegate and runs the call inside its own `try`. That fits badly here. The callback would need a `JniArgumentValue*` parameter, each call would need a closure, and the constructor has three steps, with `SetHandle` between starting and finishing the instance. A small disposable value used in a `using` statement leaves each body in its natural order, and `stackalloc` remains legal inside it.

So I introduce a private nested struct, `RulesArgument`. It holds the local reference and, for the array form only, the managed array that wants its elements back. `FromList` uses the same list conversion as today and `FromArray` uses the same `JNIEnv.NewArray` call on a `CORSRule[]`, so the conversions themselves do not change. `Value` yields the `JniArgumentValue`, and `Dispose` copies back if there is an array and then releases the reference.

Null needs a look, because both forms accept it today. For `WithRules((CORSRule[])null)` the present code skips both the copy and the delete, since `p0` is null. In the new code the remembered array is null, so the copy is skipped, and the handle, which is then most likely `IntPtr.Zero`, is checked before deletion. A null list passes to the list conversion exactly as now, and a zero handle simply has nothing to release. I add no argument check, because rejecting null would change what callers may pass.

The timing of the copy back should stay too. Today it runs in `finally`, so it happens even when the Java call throws. `using` gives the same behaviour: `Dispose` runs on a normal return and on an exception alike. If the Java call and the copy both fail, the copy's exception replaces the first one, as it does now. I leave that alone; only the fate of the reference changes.

Both overloads of `WithRules` end with the same invocation and the same wrapping of the returned configuration under `TransferLocalRef`. With the cleanup gone from them, that is all they contain, so I move it into one private method, `InvokeWithRules`. The struct is passed to it by value, which makes a copy of the handle, so it matters that this method never disposes it. Only the `using` in the calling overload does, and the release therefore happens once.

The opposite direction has a simpler rule that is also repeated. All four native callbacks look up the instance from `native__this` with `DoNotTransfer`, and the two that receive a list wrap it with `DoNotTransfer` as well. I put these into `BorrowConfiguration` and `BorrowRules`, so the names say that the reference still belongs to the Java caller. The instance is still looked up before the argument is converted, so the order of work holds.

One conversion must not go through the new struct. `n_GetRules` also turns managed rules into a Java list reference, but it returns that reference to Java. Wrapping it in a `using` would delete it before the caller received it. It therefore keeps its direct `ToLocalJniHandle` call and changes only how it finds the instance. The array callback likewise keeps building its managed array as it does now, because that reference is borrowed and not ours to free.

Callers should need no change. The client class and the encryption invoker each have a `GetBucketCrossOriginConfiguration` that takes a string and returns this type, and the type keeps its name and its public members. Everything I add is private. The opening comment says that each member deletes the references it created, so I adjust it to say that the rules argument now owns that step.

Tests have to run on a device or emulator, since every path crosses JNI. I would pin down that the list constructor, the setter and both `WithRules` overloads each give back the same rules in the same order through `Rules`, and that a null array and a null list behave as before. For the release itself, a test needs a Java method that stores a plain rule into an array whose managed counterpart has a subclass element type. It should then check that the copy exception still surfaces and that repeating the call many times does not exhaust local references.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java cross-origin bucket configuration so managed code can read and replace its list of
- * CORSRule values. Each managed member turns its arguments into JNI references, calls the Java
- * method through the shared _members table, converts the result back and deletes any local
- * reference it created. In the other direction, each static n_* callback is handed to Java through
+ * CORSRule values. Each managed member calls the Java method through the shared _members table and
+ * converts the result back. Rules sent to Java travel as a RulesArgument, which owns the local
+ * reference made for the call and always releases it.
+ * In the other direction, each static n_* callback is handed to Java through
  * the Get*Handler named in its Register attribute, so Java calls to getRules, setRules or
  * withRules reach the managed virtual members and any managed override of them. The Java object
  * must exist before any member is used, because every call passes this instance's handle.
@@ -32,6 +33,54 @@
         static Delegate cb_withRules_arrayLcom_amazonaws_services_s3_model_CORSRule_;
         static Delegate cb_withRules_Ljava_util_List_;
 
+        /// <summary>
+        /// One rules argument on its way to Java. It owns the local reference made from the managed
+        /// list or array, so it belongs in a using statement around the Java call.
+        /// </summary>
+        struct RulesArgument : IDisposable
+        {
+            readonly IntPtr handle;
+            // Set only for the array form; a list has nothing to copy back.
+            readonly CORSRule[] source;
+
+            RulesArgument(IntPtr handle, CORSRule[] source)
+            {
+                this.handle = handle;
+                this.source = source;
+            }
+
+            public static RulesArgument FromList(IList<CORSRule> rules)
+            {
+                return new RulesArgument(JavaList<CORSRule>.ToLocalJniHandle(rules), null);
+            }
+
+            public static RulesArgument FromArray(CORSRule[] rules)
+            {
+                return new RulesArgument(JNIEnv.NewArray(rules), rules);
+            }
+
+            public JniArgumentValue Value
+            {
+                get { return new JniArgumentValue(handle); }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Element changes Java made to the array are copied back to the caller's array.
+                    if (source != null)
+                        JNIEnv.CopyArray(handle, source);
+                }
+                finally
+                {
+                    // Runs even if the copy throws, so the local reference never outlives the call.
+                    if (handle != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef(handle);
+                }
+            }
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -50,6 +99,23 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Finds the managed wrapper for a callback's native__this. The reference belongs to the
+        /// calling JNI frame, so no ownership is taken.
+        /// </summary>
+        static BucketCrossOriginConfiguration BorrowConfiguration(IntPtr jnienv, IntPtr native__this)
+        {
+            return Java.Lang.Object.GetObject<BucketCrossOriginConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
+        /// Wraps a Java list received by a callback; the list reference stays owned by Java.
+        /// </summary>
+        static IList<CORSRule> BorrowRules(IntPtr nativeRules)
+        {
+            return JavaList<CORSRule>.FromJniHandle(nativeRules, JniHandleOwnership.DoNotTransfer);
         }
 
         /// <summary>
@@ -84,21 +150,16 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // The managed list becomes a Java list local reference, which the finally block
-            // deletes whether or not construction throws.
-            IntPtr nativeRules = JavaList<CORSRule>.ToLocalJniHandle(p0);
-            try
+            // The managed list becomes a Java list local reference, which is released whether or
+            // not construction throws.
+            using (RulesArgument rules = RulesArgument.FromList(p0))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeRules);
+                args[0] = rules.Value;
                 JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeRules);
-            }
         }
 
         /// <summary>
@@ -114,9 +175,7 @@
 
         static IntPtr n_GetRules(IntPtr jnienv, IntPtr native__this)
         {
-            // native__this belongs to the calling JNI frame, so the managed wrapper is looked up
-            // without taking ownership of it.
-            var self = Java.Lang.Object.GetObject<BucketCrossOriginConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var self = BorrowConfiguration(jnienv, native__this);
             // Reads the managed Rules, which a subclass may override, and returns a new local Java
             // list reference to the Java caller.
             return JavaList<CORSRule>.ToLocalJniHandle(self.Rules);
@@ -131,11 +190,8 @@
 
         static void n_SetRules_Ljava_util_List_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            var self = Java.Lang.Object.GetObject<BucketCrossOriginConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The incoming list reference stays owned by Java, so it is converted without
-            // transferring it.
-            IList<CORSRule> rules = JavaList<CORSRule>.FromJniHandle(native_p0, JniHandleOwnership.DoNotTransfer);
-            self.Rules = rules;
+            var self = BorrowConfiguration(jnienv, native__this);
+            self.Rules = BorrowRules(native_p0);
         }
 
         public virtual unsafe IList<CORSRule> Rules
@@ -153,18 +209,13 @@
             set
             {
                 const string id = "setRules.(Ljava/util/List;)V";
-                // A null value or an empty list still goes through this conversion; the local
-                // reference it creates is deleted in finally even if setRules throws.
-                IntPtr nativeValue = JavaList<CORSRule>.ToLocalJniHandle(value);
-                try
+                // A null value or an empty list still goes through this conversion; any local
+                // reference it creates is released even if setRules throws.
+                using (RulesArgument rules = RulesArgument.FromList(value))
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
+                    args[0] = rules.Value;
                     _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
                 }
             }
         }
@@ -178,7 +229,7 @@
 
         static IntPtr n_WithRules_arrayLcom_amazonaws_services_s3_model_CORSRule_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            var self = Java.Lang.Object.GetObject<BucketCrossOriginConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var self = BorrowConfiguration(jnienv, native__this);
             // Builds a managed CORSRule array from the Java array argument; this array is what the
             // managed WithRules, or its override, receives.
             var rules = (CORSRule[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(CORSRule));
@@ -196,27 +247,24 @@
         {
             const string id = "withRules.([Lcom/amazonaws/services/s3/model/CORSRule;)Lcom/amazonaws/services/s3/model/BucketCrossOriginConfiguration;";
             // The params array is copied into a new Java array that is passed as the single
-            // argument.
-            IntPtr nativeRules = JNIEnv.NewArray(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeRules);
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
-                // The returned configuration arrives as a local reference owned by the new
-                // wrapper.
-                return Java.Lang.Object.GetObject<BucketCrossOriginConfiguration>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // When p0 is non-null, element changes Java made to the array are copied back into
-                // p0 before the local array reference is released.
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(nativeRules, p0);
-                    JNIEnv.DeleteLocalRef(nativeRules);
-                }
-            }
+            // argument; leaving the using block copies element changes back into p0.
+            using (RulesArgument rules = RulesArgument.FromArray(p0))
+            {
+                return InvokeWithRules(id, rules);
+            }
+        }
+
+        /// <summary>
+        /// Calls the withRules overload named by id. The caller keeps ownership of rules and
+        /// disposes it after this returns.
+        /// </summary>
+        unsafe BucketCrossOriginConfiguration InvokeWithRules(string id, RulesArgument rules)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = rules.Value;
+            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
+            // The returned configuration arrives as a local reference owned by the new wrapper.
+            return Java.Lang.Object.GetObject<BucketCrossOriginConfiguration>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate GetWithRules_Ljava_util_List_Handler()
@@ -228,11 +276,8 @@
 
         static IntPtr n_WithRules_Ljava_util_List_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            var self = Java.Lang.Object.GetObject<BucketCrossOriginConfiguration>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The list argument stays owned by Java, so it is wrapped without transferring the
-            // reference before the managed overload runs.
-            IList<CORSRule> rules = JavaList<CORSRule>.FromJniHandle(native_p0, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(self.WithRules(rules));
+            var self = BorrowConfiguration(jnienv, native__this);
+            return JNIEnv.ToLocalJniHandle(self.WithRules(BorrowRules(native_p0)));
         }
 
         [Register("withRules", "(Ljava/util/List;)Lcom/amazonaws/services/s3/model/BucketCrossOriginConfiguration;", "GetWithRules_Ljava_util_List_Handler")]
@@ -241,17 +286,9 @@
             const string id = "withRules.(Ljava/util/List;)Lcom/amazonaws/services/s3/model/BucketCrossOriginConfiguration;";
             // Same flow as the array overload, but with a Java list, so nothing is copied back
             // into p0 afterwards; only the local list reference is deleted.
-            IntPtr nativeRules = JavaList<CORSRule>.ToLocalJniHandle(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeRules);
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
-                return Java.Lang.Object.GetObject<BucketCrossOriginConfiguration>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeRules);
+            using (RulesArgument rules = RulesArgument.FromList(p0))
+            {
+                return InvokeWithRules(id, rules);
             }
         }
     }
